Assigning Selected on an accessory announces a property change even when the assigned value is the one it already holds, so clearing an accessory that was never selected looks like a deselection to every listener. PropertyChanged should be raised for Selected only when its value really changes, so that bound views and handlers can trust the event. Real changes must be announced as they are today.

The Selected setter stores whatever it is given and then calls OnNotifyPropertyChanged("Selected") without comparing the new value to the old one. The comment beside the call says so openly: the event is raised on every set, even when the two are equal. The class description, however, promises that each change raises PropertyChanged so that bound views can follow it. An assignment that leaves the flag as it was is not a change, so the event currently claims more than has happened.

This matters because the event carries only the property name. A listener that wants to react to a selection being made or cleared cannot tell a real transition from a repeat unless it keeps its own copy of the previous state. RecommendManager does run accessory.Selected = false, and it loops over a set of disallowed accessories; probably some of those are already unselected when it clears them, though that still has to be checked. There is also a sharper case: a handler that responds to the event by assigning the current value again triggers another event, which calls the handler again, and nothing in the setter ends that cycle.

Take an accessory with Selected at false. Assigning false today stores false and raises one event; with the comparison in place the setter returns before storing or raising anything. Assigning true to the same accessory stores true and raises one event, both today and afterwards. If true is then assigned twice more, the present setter raises two further events, while the new one raises none.

I want the comparison in the setter because that is the only point where the old and the new value are both at hand. The notification method is handed just a name, so it cannot decide this, and leaving it to subscribers would mean each of them tracking the earlier state. The order of storing first and raising second has to stay: a handler reading Selected then sees the new value, and a handler assigning that same value meets the comparison and stops there. A handler that assigns the opposite value still causes a genuine change and still gets its event, which is right. The comment about raising on every set becomes false and has to go, and the class description should state the rule for repeated assignments.

The one behaviour a caller could miss is using a repeated assignment to force a view to refresh. I regard that as accidental, but the places that set Selected are worth checking for it. A test should subscribe a counter and pin down that false to false gives no event, false to true gives exactly one with the property name Selected, a second true adds none, and going back to false adds one more. It should also read Selected inside the handler to confirm that the new value is already in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one recommended accessory as read-only data (ID, names, description, two images, sort
- * order) plus a mutable Selected flag. Only Selected can change after construction, and each
- * change raises PropertyChanged so bound views can follow it. The object takes ownership of both
- * images: Dispose releases them once, and a flag makes later calls do nothing.
+ * order) plus a mutable Selected flag. Only Selected can change after construction. Moving it to
+ * a new value raises PropertyChanged so bound views can follow it; assigning the value it already
+ * holds raises nothing, so a handler can treat each event as a real change of the selection. The
+ * object takes ownership of both images: Dispose releases them once, and a flag makes later calls
+ * do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +104,15 @@
             get { return _selected;}
             set 
             { 
+                // Assigning the value already held is not a change, so listeners are not told.
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                // Stored before the event is raised, so a handler that reads Selected sees the
+                // new value, and one that assigns that same value again returns above.
                 _selected = value;
-                // Raised on every set, even when the new value equals the old one.
                 OnNotifyPropertyChanged("Selected");
             }
         }
